On the revive screen, tapping the watch button or the heart a second time while a rewarded video is loading sends another video request. The close button also stays usable mid-request. While a video is pending, the screen should clearly stop taking input.

Today `Handle_WatchButtonClick` stops the countdown, sets `adPlayed` to true, clears `adClosed` and `adCompleted`, and calls `ToutiaoAd.LoadVideo`. Nothing on screen changes after that. `WatchButton`, `HeartButton` and `CloseButton` all stay interactable. A quick double tap on the watch button, or a tap on the watch button and then the heart, runs the handler twice. That clears the flags again and asks for a second video with a second callback. A tap on close while the video loads opens the death screen with the request still pending. `Update` only runs while the object is active, so the ad's flags probably linger until the next show. There `Update` would act on them at once.

I want the three buttons disabled from the moment a video is requested until `Update` handles its result. I also want the handler to ignore a call while `adPlayed` is already true. Setting `interactable` to false is the usual Unity way to block taps and dim the buttons, which shows the player that something is happening. Hiding the buttons would work too, but `ShowScreen` reactivates `WatchButton` and runs looping scale tweens on it, and that would fight with hiding. A small private helper sets all three buttons at once, so the disable and re-enable stay in step.

The buttons come back in `Update`, inside the `adPlayed && adClosed` block next to `adPlayed = false`. That covers both outcomes. After a skipped or failed video, the countdown restarts at 5 and the player can tap again. After a completed video, `StartGame` runs, and the buttons are already usable the next time the screen shows. One edge case stays as it is today: if the video callbacks never fire, the screen waits forever. Before, the countdown stayed stopped. Now the buttons also stay dimmed. The early return is a second line of defence if the handler is reached some other way while a request is pending.

Example: double-tap `WatchButton`. Today that gives two `LoadVideo` calls. With the change, the first tap disables the buttons, so the second tap does nothing and there is one call. Skip the video, and `Update` restarts the countdown with all three buttons usable again. A test should tap `ReviveScreen/WatchButton` twice and expect exactly one request, with the buttons non-interactable until the close callback arrives.

@@ -70,6 +70,8 @@
             }
 
             adPlayed = false;
+            // The video has reported back either way, so the player may act on the screen again.
+            SetButtonsInteractable(true);
         }
     }
 
@@ -123,11 +125,26 @@
         });
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        WatchButton.interactable = interactable;
+        HeartButton.interactable = interactable;
+        CloseButton.interactable = interactable;
+    }
+
     private void Handle_WatchButtonClick()
     {
+        // A video is already pending, so another request is ignored.
+        if (adPlayed)
+            return;
+
         // Stopping the countdown keeps it from opening the death screen while the video plays.
         if (m_TimeoutRoutine != null)
             StopCoroutine(m_TimeoutRoutine);
+
+        // The buttons stay disabled until Update handles the video result, so the player can
+        // neither request a second video nor leave the screen mid-request.
+        SetButtonsInteractable(false);
 
         adPlayed = true;
         adClosed = false;
